A ground piece only asks for the next piece while the player is inside its trigger. If the player jumps clean over the trigger, or the collider is never touched, nothing gets built ahead. The piece still retires once the player is 20 units past its end, so the track simply stops.

A piece should always produce its successor, at the latest when the player reaches its end. Designers should be able to tune how early that happens and how far past the end a piece retires, per piece. The 20-unit retire distance stays the default.

Right now the only way a piece calls GenerateObsticale.BuildPlatform is through OnTriggerEnter2D or OnTriggerStay2D, and only when the colliding object is named "player" and created is still false. Update does one thing: it compares the piece's end plus a hard-coded 20 against the player's x. Past that point it destroys a LANDING piece or deactivates a pooled one. There is no link between the two paths. A piece can be retired without ever having built anything.

That is the gap. Pieces are chained: each one asks for the next at its own end x. A missed trigger therefore breaks the whole track, not just one piece. Several things can cause a miss: a jump arc that clears the collider, a fast fall, or a collider that is smaller than the walkable surface. The stay handler already exists to cover a player who is inside the trigger at activation. That shows the trigger path alone was not felt to be enough, but stay still needs contact.

Take a piece at x 100 whose endPoint sits at local x 15, so its end is at 115. Suppose the player jumps over the trigger and comes down at x 118. Today nothing is built. When the player passes 135, the piece switches itself off and there is no ground ahead. With the new behaviour and buildAheadDistance at its default of 0, the first frame where the player's x is at least 115 builds the next piece at 115, and created becomes true. The piece still retires after 135, as before. If buildAheadDistance is set to 10, the build happens at 105 instead, giving the generator more lead time.

I want a single place where the "build once" rule lives. So I am pulling the call and the flag into one private method that returns early when created is already set. Enter, stay and Update all go through it. The enter and stay handlers keep their existing name check and created test. The stay handler keeps its print, so any debug output people rely on in the console stays the same. The guard in the helper makes a second call in the same frame harmless. That can happen when Update and a physics callback both see the player, whichever runs first.

The end-x expression is currently written out three times: twice in the triggers and once in Update. I am turning it into a read-only EndX property. Build and retire then compare against exactly the same value, and the comment that explained the sum moves onto the property. It is public, which also gives the generator or a debug overlay a way to read it later. Nothing existing depends on it.

The retire margin of 20 becomes a public retireDistance field defaulting to 20f. The distance used for the fallback build is a public buildAheadDistance defaulting to 0f. Both are plain serialized floats, like the other public fields here. Pieces made in code, such as the pooled and landing pieces set up in the example scene, get the defaults without touching that setup. Retire timing is therefore unchanged for every existing piece.

I considered only moving the retire check, for example not retiring a piece until it has built. That would leave the track broken ahead of the player and just delay the symptom. It would also keep pieces alive that should go back to the pool. I also considered enlarging colliders or using a continuous check on the player. Both live outside this class and depend on the scene. A distance check in Update uses only the player reference and the endPoint this class already holds, so it is the smallest self-contained fix.

On ordering: in Update the build check runs before the retire check. If the player somehow jumps from before the end to beyond EndX plus retireDistance in one frame, the piece still builds its successor before deactivating or being destroyed. Destroy only takes effect at the end of the frame, and the call to BuildPlatform happens first. The same ordering does not rescue a negative buildAheadDistance, meaning "build only after passing the end by this much", when it is larger in magnitude than retireDistance: the piece retires before the player reaches the build point. Such a setting would be odd, and it is broken. OnEnable still resets created, so a reused pool piece gets its fallback again on each activation.

There is one observable difference for the rest of the game. Building in the fallback case keeps the number of enabled pieces from dropping the way it does today when the chain breaks. playerMovement checks PlatformScript.activePlatforms == 1, probably to detect the end of the track or a fall. In the missed-trigger case that check will now see more pieces, which is the intended outcome. The header comment still says pieces retire "more than 20 units past" their end and only mentions the trigger. I am updating it to name the fallback and the configurable distances, and the example comment in Update now states both thresholds.

A test should pin down four cases. First, a piece whose trigger is never touched calls BuildPlatform exactly once, with its EndX, when the player's x first reaches EndX minus buildAheadDistance. Second, a piece whose trigger fires does not build again from Update. Third, the retire threshold with defaults is still end plus 20: a player at 135 keeps the example piece, and one at 135.1 retires it. Fourth, after disable and re-enable the piece builds again exactly once.

@@ -1,7 +1,9 @@
 /*
  * Runs on each ground piece. When the player touches its trigger, it asks GenerateObsticale to
- * build the next piece, once per activation. Once the player is more than 20 units past its end, a
- * pooled piece deactivates and a landing copy is destroyed. OnEnable resets the build guard and
+ * build the next piece, once per activation. If the trigger is missed, Update builds it anyway once
+ * the player comes within buildAheadDistance of the piece's end. Once the player is more than
+ * retireDistance units (20 by default) past its end, a pooled piece deactivates and a landing copy
+ * is destroyed. OnEnable resets the build guard and
  * re-enables the recorded spikes and fish, so a reused piece comes back whole. activePlatforms
  * counts enabled pieces across all instances.
  */
@@ -22,6 +24,22 @@
 
 	public PlatformKind platformKind;
 	public static int activePlatforms=0;
+	/// <summary>
+	/// How far past the piece's end the player must be before the piece is retired.
+	/// </summary>
+	public float retireDistance = 20f;
+	/// <summary>
+	/// The next piece is built at the latest once the player is within this distance of the
+	/// piece's end, even if the trigger never fired.
+	/// </summary>
+	public float buildAheadDistance = 0f;
+
+	/// <summary>
+	/// World x of the piece's end: its own x plus endPoint's local x.
+	/// </summary>
+	public float EndX {
+		get { return transform.position.x + endPoint.transform.localPosition.x; }
+	}
 	// Use this for initialization
 	void Start () {
 		obsScript =GameManager.instance. GetComponent<GenerateObsticale>();
@@ -32,9 +50,7 @@
 	{
 		if ( col.gameObject.name=="player" && created == false )
         {
-			// Passes the piece's end x, its own x plus endPoint's local x.
-			obsScript.BuildPlatform(transform.position.x + endPoint.transform.localPosition.x);
-			created = true; 
+			BuildNext();
 		}
 	}
 	/// <summary>
@@ -46,14 +62,30 @@
 		if ( col.gameObject.name=="player"&& created == false )
         {
 			print(gameObject.name);
-			obsScript.BuildPlatform(transform.position.x + endPoint.transform.localPosition.x);
-			created = true; 
+			BuildNext();
 		}
+	}
+	/// <summary>
+	/// Asks GenerateObsticale for the next piece at EndX, at most once per activation.
+	/// </summary>
+	void BuildNext()
+	{
+		if (created)
+			return;
+		obsScript.BuildPlatform(EndX);
+		created = true;
 	}
 	// Update is called once per frame
 	void Update () {
-		// A piece at x 100 with endPoint at local x 15 is retired once the player passes x 135.
-		if (transform.position.x + endPoint.transform.localPosition.x + 20 < player.transform.position.x)
+		float playerX = player.transform.position.x;
+		// Fallback for a missed trigger: a piece at x 100 with endPoint at local x 15 and
+		// buildAheadDistance 0 builds the next piece once the player reaches x 115.
+		if (created == false && playerX >= EndX - buildAheadDistance)
+		{
+			BuildNext();
+		}
+		// With the default retireDistance of 20 the same piece is retired once the player passes x 135.
+		if (EndX + retireDistance < playerX)
         {
 			if (platformKind == PlatformKind.LANDING)
             {
